The matte, wipe and blend tests look at only one to three pixels per frame, far away from the edge each effect draws. An edge that lands many columns off, a hole in a matte, or a shape that grows on one side only would still pass. Each test should hold the effect to the whole area it is meant to clear, colour or leave alone, allowing a little slack where edges may be smoothed. The wipes should also be held to a quarter setting, so that direction and progress are pinned down. No present check may be lost.

The assertions here read single pixels. TrackMat looks at (10,24) and (50,24), LayerBlend and GarbageMat look at the same two, and so does LinearWipe. Each frame is 64 by 48, or is meant to be, so two points stand for 3072 pixels. The tests prove that something happens on the left and something else on the right, which is much less than what the scenes are set up to show.

The distance between the probes is the real weakness. The edge under test belongs at column 32, while the probes sit at 10 and 50. Any edge that falls after column 10 and no later than column 50 satisfies both. For a wipe set to 50.0 that is a tolerance of roughly a third of the frame in total width on either side of the right answer, and nothing in the tests says such a tolerance is intended.

LinearWipe shows this concretely. Suppose the wipe clears every column below 45 instead of below 32. Under the present lines (10,24) is transparent and (50,24) is white, so the test passes. With the two halves checked as areas, the left half still passes, but the right half starts its scan at (34,2), finds a transparent pixel where white is required, and fails there with that position in the message.

The wipes have a second gap, which is direction. RadialWipe is run at 50.0 only, and there a sweep clockwise from the top and a sweep anticlockwise from the bottom both clear the right half. The fact is named RadialWipeWipesClockwise, yet those two cannot be told apart. At 25.0 they differ: the first clears the upper right quadrant, the second the lower right. The anticlockwise sweep then leaves (34,2) white, and the quarter test fails on its first area.

The same setting helps LinearWipe for a different reason. A wipe that ignored the number and always stopped halfway would pass at 50.0 for ever. At 25.0 the edge belongs at column 16, so columns 18 to 61 must stay white, and a halfway stop would fail at (18,2). I take the setting to be a percentage that runs evenly across the frame; the present halfway expectations suggest so, and it is probably right, but the first run has to confirm it.

I want area checks instead of a handful of extra probes. More probes nearer column 32 would narrow the tolerance, but they would still miss a hole or a stray band elsewhere, and each test would grow its own list of coordinates. An area written as left, top, right and bottom states the expectation directly: the left half is 0, 0, 32, 48 and the right half 32, 0, 64, 48. The right and bottom bounds are exclusive, so neighbouring areas share a number.

Checking right up to the edge would be too strict. A renderer may blend the pixels along a boundary, and the quarter sweep in particular has edges in two directions. So each area is shrunk by a margin of two pixels on every side. For the left half that leaves columns 2 to 29 and rows 2 to 45, and for the right half columns 34 to 61. The margin also applies at the frame border, where a layer or mask edge may be smoothed as well; a fault confined to the outermost two pixels stays unseen, which I accept.

The old probes all have to remain covered, since no check may be lost. Column 10 lies in 2 to 29, column 50 in 34 to 61, and rows 10, 24 and 40 all lie in 2 to 45. RadialWipe's two right-hand points at (50,10) and (50,40) are therefore both inside the right half's area, and its single left-hand point is inside the left one. The expected colours are unchanged and are still compared exactly.

The cost of a failure message matters once thousands of pixels are read. Opaque builds its text, including Dump(frame), before Assert.True even looks at the condition, and Transparent probably does the same. Calling either for 1232 pixels per half would dump the image that many times in a passing run. The area helpers therefore compare the pixel first and call the single-pixel helper only on a mismatch. That keeps the failure text in one form and lets the first wrong pixel stop the test.

Inflate needs more than halves. The solid is 16 by 16 and, assuming it sits centred as the present probes suggest, covers columns 24 to 39 and rows 16 to 31. A size of 4.0 then reaches columns 20 to 43 and rows 12 to 35. Today only the left side of the ring is sampled, at (21,24), so a shape that grows to the left alone passes. Red probes at (42,24), (32,13) and (32,34) mirror it on the other sides, and the one-sided shape fails at (42,24).

The ring is four pixels wide, so shrinking it by two on each side leaves nothing to scan; single probes three pixels out are the right tool there. The blue centre can be checked as an area, columns 26 to 37 and rows 18 to 29, which contains (32,24). Outside the ring, four bands must be empty. The left one covers columns 2 to 17 and so contains (10,24). Growth of 8 pixels, which passes today because column 10 is still clear, would put red in columns 16 and 17 and fail.

The corners of the grown shape I leave alone. Whether they are square or rounded depends on how the effect spreads the shape, and nothing here states which is wanted. The bands lie outside the reach of either form and the probes sit on the centre lines, so both forms pass. LayerBlend needs only its two halves, and its remark about a left probe has to speak of halves once the check covers them.

The quarter cases become facts of their own, each handed to InProgram.Run like their neighbours, instead of second renders inside the halfway methods. That keeps one scene per process and gives each expectation its own name in the results. The opening comment, which says most probes sit at x=10 and x=50, stops being true and has to describe areas and their margin. The remaining risk is an effect whose default softening is wider than two pixels; if a test fails close to an edge, that default is the first thing to check.

@@ -2,8 +2,9 @@
  * Renders small compositions through Core and checks chosen pixels of the frame at 0.5 s against
  * the alpha or colour each matte, wipe or blend should leave. Each fact hands its static method to
  * InProgram.Run, so the scene is built and rendered in a process of its own. The methods share
- * only the pixel helpers and WithHalves. Most probes sit at x=10 and x=50, left and right of
- * column 32, the middle of the 64-wide frame.
+ * only the pixel helpers and WithHalves. Most checks cover whole areas, often the left and right
+ * halves, which meet at column 32, the middle of the 64-wide frame. A narrow margin along each
+ * side of an area stays unchecked, since an edge may be smoothed.
  */
 using System.Drawing;
 using NiVE2.Core;
@@ -23,6 +24,8 @@
 		[Fact] public void GarbageMatMasksInsideItsPoints() { InProgram.Run(GetType(), nameof(GarbageMat)); }
 		[Fact] public void RadialWipeWipesClockwise() { InProgram.Run(GetType(), nameof(RadialWipe)); }
 		[Fact] public void LinearWipeWipesFromTheLeft() { InProgram.Run(GetType(), nameof(LinearWipe)); }
+		[Fact] public void RadialWipeTakesTheTopRightQuadrantFirst() { InProgram.Run(GetType(), nameof(RadialWipeQuarter)); }
+		[Fact] public void LinearWipeTakesAQuarterOfTheWidthAtAQuarter() { InProgram.Run(GetType(), nameof(LinearWipeQuarter)); }
 		[Fact] public void InflateGrowsTheShapeInItsColour() { InProgram.Run(GetType(), nameof(Inflate)); }
 
 		/// <summary>The frame of a red 64x48 solid whose effect reads the hidden black and white halves.</summary>
@@ -54,22 +57,51 @@
 			Assert.True(CoreTests.Pixel(frame, x, y).ToArgb() == color.ToArgb(), "(" + x + "," + y + ") " + CoreTests.Pixel(frame, x, y) + Dump(frame));
 		}
 
+		// Pixels left unchecked along each side of an area, where a smoothed edge may mix both sides.
+		private const int Margin = 2;
+
+		/// <summary>Visits the pixels of an area, less the margin; right and bottom are exclusive.</summary>
+		private static void Inside(int left, int top, int right, int bottom, System.Action<int, int> visit)
+		{
+			for (int y = top + Margin; y < bottom - Margin; y++)
+				for (int x = left + Margin; x < right - Margin; x++)
+					visit(x, y);
+		}
+
+		// The single-pixel helpers dump the frame on every call, so the area helpers call them only
+		// for a pixel that is wrong.
+		private static void TransparentIn(NBitmap frame, int left, int top, int right, int bottom)
+		{
+			Inside(left, top, right, bottom, (x, y) =>
+			{
+				if (CoreTests.Pixel(frame, x, y).A != 0) Transparent(frame, x, y);
+			});
+		}
+
+		private static void OpaqueIn(Color color, NBitmap frame, int left, int top, int right, int bottom)
+		{
+			Inside(left, top, right, bottom, (x, y) =>
+			{
+				if (CoreTests.Pixel(frame, x, y).ToArgb() != color.ToArgb()) Opaque(color, frame, x, y);
+			});
+		}
+
 		public static void TrackMat()
 		{
 			// Only the alpha changes here: the red solid must be fully transparent at (10,24) yet
 			// stay exactly red at (50,24).
 			NBitmap frame = WithHalves("TrackMat", "マットレイヤー", m => Set(m, "マットに使用", 2));
-			Transparent(frame, 10, 24);
-			Opaque(Color.Red, frame, 50, 24);
+			TransparentIn(frame, 0, 0, 32, 48);
+			OpaqueIn(Color.Red, frame, 32, 0, 64, 48);
 		}
 
 		public static void LayerBlend()
 		{
-			// With blend setting 4 the left probe must come out exact black and the right one
+			// With blend setting 4 the left half must come out exact black and the right one
 			// unchanged red.
 			NBitmap frame = WithHalves("LayerBlend", "重ねるレイヤー", m => Set(m, "ブレンド", 4));
-			Opaque(Color.Black, frame, 10, 24);
-			Opaque(Color.Red, frame, 50, 24);
+			OpaqueIn(Color.Black, frame, 0, 0, 32, 48);
+			OpaqueIn(Color.Red, frame, 32, 0, 64, 48);
 		}
 
 		public static void GarbageMat()
@@ -82,8 +114,8 @@
 				foreach (var v in new[] { new Vertex(0, 0, 0), new Vertex(32, 0, 0), new Vertex(32, 48, 0), new Vertex(0, 48, 0) })
 					AddPoint(m, "マットポイント", v);
 			});
-			Transparent(frame, 10, 24);
-			Opaque(Color.White, frame, 50, 24);
+			TransparentIn(frame, 0, 0, 32, 48);
+			OpaqueIn(Color.White, frame, 32, 0, 64, 48);
 		}
 
 		public static void RadialWipe()
@@ -91,16 +123,33 @@
 			// At 50.0 the right side must be gone both above (50,10) and below (50,40) the centre
 			// row, while (10,24) on the left remains.
 			NBitmap frame = Render(Color.White, 64, 48, "RadialWipe", m => Set(m, "変換終了", 50.0));
-			Opaque(Color.White, frame, 10, 24);
-			Transparent(frame, 50, 10);
-			Transparent(frame, 50, 40);
+			OpaqueIn(Color.White, frame, 0, 0, 32, 48);
+			TransparentIn(frame, 32, 0, 64, 48);
+		}
+
+		public static void RadialWipeQuarter()
+		{
+			// Half a turn clears the right side whichever way it runs; a quarter turn clockwise from
+			// the top clears only the upper right quadrant.
+			NBitmap frame = Render(Color.White, 64, 48, "RadialWipe", m => Set(m, "変換終了", 25.0));
+			TransparentIn(frame, 32, 0, 64, 24);
+			OpaqueIn(Color.White, frame, 32, 24, 64, 48);
+			OpaqueIn(Color.White, frame, 0, 0, 32, 48);
 		}
 
 		public static void LinearWipe()
 		{
 			NBitmap frame = Render(Color.White, 64, 48, "LinearWipe", m => Set(m, "変換終了", 50.0));
-			Transparent(frame, 10, 24);
-			Opaque(Color.White, frame, 50, 24);
+			TransparentIn(frame, 0, 0, 32, 48);
+			OpaqueIn(Color.White, frame, 32, 0, 64, 48);
+		}
+
+		public static void LinearWipeQuarter()
+		{
+			// A quarter of the 64 columns puts the edge at column 16.
+			NBitmap frame = Render(Color.White, 64, 48, "LinearWipe", m => Set(m, "変換終了", 25.0));
+			TransparentIn(frame, 0, 0, 16, 48);
+			OpaqueIn(Color.White, frame, 16, 0, 64, 48);
 		}
 
 		public static void Inflate()
@@ -111,9 +160,17 @@
 			// image; the frame must be red at (21,24), blue at (32,24) and empty at (10,24).
 			Set(Add(Nested(project, comp, n => Solid(project, n, Color.Blue, 16, 16)), "Inflate").GetPropertyManager(), "サイズ", 4.0);
 			NBitmap frame = comp.RenderingImage(0.5);
+			// Centred, the solid covers columns 24 to 39 and rows 16 to 31; grown by 4 it reaches
+			// columns 20 to 43 and rows 12 to 35. The red probes lie 3 pixels out on each side.
+			OpaqueIn(Color.Blue, frame, 24, 16, 40, 32);
 			Opaque(Color.Red, frame, 21, 24);
-			Opaque(Color.Blue, frame, 32, 24);
-			Transparent(frame, 10, 24);
+			Opaque(Color.Red, frame, 42, 24);
+			Opaque(Color.Red, frame, 32, 13);
+			Opaque(Color.Red, frame, 32, 34);
+			TransparentIn(frame, 0, 0, 20, 48);
+			TransparentIn(frame, 44, 0, 64, 48);
+			TransparentIn(frame, 20, 0, 44, 12);
+			TransparentIn(frame, 20, 36, 44, 48);
 		}
 	}
 }
